When a payment order item belongs to an order that is not pending, or has no parent order at all, the viewer page simply leaves out its edit button. The page gives no explanation, so someone who expects to edit the item cannot tell a deliberate restriction from a missing permission or a broken page.

Please have the page say, in a short message below the item, that it cannot be edited and why, with different wording for the two situations. Items of pending orders should look exactly as they do now, and the rule for offering the edit button must not change.

The decision about the edit button is made in AddActionButtons. It tests whether OrderItemViewer.Entity.PaymentOrder is non-null and IsPending is true, and only then builds a GoToEditorPageAction and puts an ActionButton on VerticalToolbar. When the test fails, the method ends without doing anything. The comment above it states this openly: it adds no buttons. So the code knows exactly why editing is withheld and discards that knowledge, and the user sees only an absence.

Two different facts sit behind that one failed test. The item may have no parent order, or it may have one that is not pending. For a user these mean different things: the first suggests the record itself is odd, the second is the ordinary life of an order. One vague sentence would cover both but would help little, so I want a separate text for each. I word the second as "is not pending" and not "is no longer pending", because IsPending says nothing about what the order was earlier.

The rule should live in one place. If I left the condition in AddActionButtons and wrote its opposite somewhere else for the message, the two could drift apart, and the page could one day offer the button and deny editing at once. So I turn the condition into a small static method, GetReadOnlyReason, which returns null when editing is allowed and the explanation otherwise. AddActionButtons then asks for the reason and adds the button exactly when there is none. The order of the checks stays: the null test on PaymentOrder comes before IsPending is read.

Showing the message directly from AddActionButtons is tempting, but I do not know from here at which stage the base page calls it, and changing the control tree at an arbitrary stage is fragile. I prefer to keep the reason in a field and put the notice on the page in OnPreRender, after the base call. That also means OnPreRender never touches OrderItemViewer.Entity. If the base page skips AddActionButtons for some request, the field stays null and nothing is shown, so no new failure can arise from an entity that is not loaded. The assumption is that AddActionButtons has run by the end of base.OnPreRender, which is probably so but still has to be checked.

The position of the notice needs care. Above the item would be more prominent, but Web Forms matches saved view state to child controls by index by default. A control inserted before the viewer during pre-render would shift every later sibling when state is saved, while on postback the state is loaded before the notice exists again. Adding it as the last child of the viewer's parent leaves all existing indexes alone. The notice is rebuilt on each request, so I also switch its own view state off.

For the element itself, an HtmlGenericControl paragraph is enough. Its InnerText encodes what it is given, which suits plain sentences, and it needs only the System.Web.UI.HtmlControls import. I considered a disabled edit button with a tooltip, but nothing in this code shows that ActionButton supports a disabled state, and guessing at its members would be wrong. A CSS class on the paragraph lets the theme style it; without a matching rule it is still a readable paragraph.

Take an item whose PaymentOrder is set and whose IsPending is false. At present the condition is false, no button is added and the page says nothing. With the new code GetReadOnlyReason returns "This item cannot be edited because its order is not pending.", the button is still not added, and the paragraph with that sentence appears after the viewer. An item with a null PaymentOrder gives no button either way, and now reads "This item cannot be edited because it does not belong to an order."

Now take an item whose order has IsPending true. At present the button goes on the toolbar if VerticalToolbar is not null. With the new code the reason is null, the same block runs, and OnPreRender adds nothing. If VerticalToolbar is null there is still no button, and I deliberately show no message then: editing is allowed, the page merely has no toolbar to hold the link, and claiming that the item is read-only would be false.

One limit remains to be checked on the page's markup. Web Forms refuses to add children to a container that holds inline code blocks, so the viewer's parent must be free of them; it probably is, but that deserves a look. The texts are plain English constants. If the admin site is localised elsewhere, they can move to its resources later without touching the logic.

A test should pin down the three outcomes: a pending order gives a button and no notice, a non-pending order gives a notice and no button, and a missing order gives the other notice and no button. A postback on a page that shows the notice is worth covering too, to confirm that the viewer's state survives and that the paragraph appears once. The comments at the top of the page and on AddActionButtons describe the silent behaviour, so they have to mention the notice as well.

@@ -2,9 +2,11 @@
  * Viewer page for a payment order item under a parent PaymentOrder from the URL context. It loads
  * the parent order into entity storage, uses the shared order-item breadcrumbs and validators, and
  * marks order management in the menu. Its only button, an edit link, appears only while the parent
- * order is pending, matching the editor page's redirect of non-pending items.
+ * order is pending, matching the editor page's redirect of non-pending items. When the item cannot
+ * be edited, a notice below it says why.
  */
 using System.Collections.Generic;
+using System.Web.UI.HtmlControls;
 using Core.DBO.Entity.Orders;
 using Core.DBO.Static;
 using Core.Web.Objects.Actions;
@@ -17,6 +19,17 @@
 {
     public partial class OrderItemViewerPage : CoreViewerPage<PaymentOrderItem>
     {
+        private const string NoOrderReason =
+            "This item cannot be edited because it does not belong to an order.";
+
+        private const string OrderNotPendingReason =
+            "This item cannot be edited because its order is not pending.";
+
+        private const string ReadOnlyNoticeCssClass = "read-only-notice";
+
+        // Set by AddActionButtons; null while the item can be edited.
+        private string readOnlyReason;
+
         /// <summary>
         /// Gets the viewer control.
         /// </summary>
@@ -63,6 +76,20 @@
             EntityStorageValidator.ValidateOrderItemsEntityStorage(this);
         }
 
+        /// <summary>
+        /// Gets the text that explains why the item cannot be edited.
+        /// </summary>
+        /// <param name="item">The viewed order item.</param>
+        /// <returns>The explanation, or null when the item can be edited.</returns>
+        private static string GetReadOnlyReason(PaymentOrderItem item)
+        {
+            if (item.PaymentOrder == null)
+            {
+                return NoOrderReason;
+            }
+            return item.PaymentOrder.IsPending ? null : OrderNotPendingReason;
+        }
+
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
@@ -71,11 +98,13 @@
 
         /// <summary>
         /// The base is not called. The vertical toolbar gets an edit button only when the item has
-        /// a parent order that is pending, and otherwise this method adds no buttons.
+        /// a parent order that is pending. Otherwise this method adds no buttons and keeps the
+        /// reason, which OnPreRender shows on the page.
         /// </summary>
         protected override void AddActionButtons()
         {
-            if (OrderItemViewer.Entity.PaymentOrder != null && OrderItemViewer.Entity.PaymentOrder.IsPending)
+            readOnlyReason = GetReadOnlyReason(OrderItemViewer.Entity);
+            if (readOnlyReason == null)
             {
                 GoToEditorPageAction editAction = new GoToEditorPageAction(this);
                 ActionButton result = new ActionButton(editAction);
@@ -85,5 +114,26 @@
                 }
             }
         }
+
+        protected override void OnPreRender(System.EventArgs e)
+        {
+            base.OnPreRender(e);
+            if (readOnlyReason != null)
+            {
+                AddReadOnlyNotice(readOnlyReason);
+            }
+        }
+
+        private void AddReadOnlyNotice(string reason)
+        {
+            HtmlGenericControl notice = new HtmlGenericControl("p");
+            notice.ID = "ReadOnlyNotice";
+            notice.EnableViewState = false;
+            notice.Attributes["class"] = ReadOnlyNoticeCssClass;
+            notice.InnerText = reason;
+            // Added as the last child: view state is matched by index, so inserting the notice
+            // before other controls would misplace their state on postback.
+            OrderItemViewer.Parent.Controls.Add(notice);
+        }
     }
 }
